ObvoRiaLogin spells out the same eight-argument native call twice, once for the 32-bit library and once for the 64-bit one. Any change to the arguments has to be made identically in both branches, and a slip in one only shows up in processes of that bitness. The arguments should be passed in a single place, with library choice, results and existing callers unaffected.

ObvoRiaLogin does two jobs in one if/else: it decides which import fits the process, and it forwards eight arguments to it. Because the decision wraps the call, the forwarding is written out twice. Three of those arguments, prod, language and account, are adjacent strings, so swapping two of them in one branch would still compile. The mistake would then appear only in processes of one bitness, which is easy to miss when testing on a single machine.

The only thing that really differs between the branches is the target, so I want to choose the target first and call it once. Both imports already have the same parameter types and return type, so one delegate type, ObvoRiaLoginImport, can describe either. A small SelectLogin beside the imports returns the right one using the existing Is32Bit, and the comment about IntPtr.Size moves there with the decision. ObvoRiaLogin is left with one selection and one call. The cost is that the signature is written once more, as the delegate. I accept that because a mismatch in types between it and either import is a compile error, whereas swapped string arguments are not.

I considered loading the library by hand and binding a single function pointer, which would also fold the two import declarations together. That would replace the runtime's own DLL lookup and probably change which exception a missing library raises, which is too much for a tidy-up. I also considered keeping the chosen delegate in a static field. Choosing it inside the call is safer: nothing moves into a type initializer, where a failure would come out wrapped in a different exception, and one small allocation per login does not matter.

The picker calls this with a null account, a filesize of 1, must_obvoria false and a lambda as the callback. In a 32-bit process IntPtr.Size is 4, so today the first branch passes those values to ObvoRiaLogin32; with the new lines SelectLogin returns ObvoRiaLogin32 and the single call hands it the same values in the same order. With IntPtr.Size at 8, both versions reach ObvoRiaLogin64. Marshalling stays the same too, since the delegate is invoked only from managed code and its target is still the DllImport method, with its own CharSet. The signature of ObvoRiaLogin is untouched, so the picker needs no change.

A test should pin the selection without opening the native dialog: the Method.Name of the delegate from SelectLogin should be ObvoRiaLogin32 when IntPtr.Size is 4 and ObvoRiaLogin64 otherwise, run once in each kind of process. Since the members are internal, a separate test project would probably need access granted to it. The forwarding itself needs the real library, so one manual login per bitness remains a sensible check.

@@ -16,12 +16,8 @@
         public static ZSStatus ObvoRiaLogin(IntPtr owner, string prod, string language, string account,
         long filesize, bool must_obvoria, NativeMethods.ObvoRiaLoginCallback callback, IntPtr context)
         {
-            // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. Both imports bind the
-            // same entry point name, so only the DLL file differs.
-            if (NativeMethods.Is32Bit())
-                return NativeMethods.ObvoRiaLogin32(owner, prod, language, account, filesize, must_obvoria, callback, context);
-            else
-                return NativeMethods.ObvoRiaLogin64(owner, prod, language, account, filesize, must_obvoria, callback, context);
+            NativeMethods.ObvoRiaLoginImport login = NativeMethods.SelectLogin();
+            return login(owner, prod, language, account, filesize, must_obvoria, callback, context);
         }
 
         public static class NativeMethods
@@ -37,6 +33,25 @@
 
             [DllImport(OBVORIASIGNUP64, EntryPoint = "ObvoRiaLogin", CharSet=CharSet.Unicode)]
             internal static extern ZSStatus ObvoRiaLogin64(IntPtr owner, string prod, string language, string account, long filesize, bool mustObvoria, ObvoRiaLoginCallback callback, IntPtr context);
+
+            /// <summary>
+            /// The signature shared by both imports. It is only invoked from managed code, so the
+            /// DllImport attributes on the imports still decide how the arguments are marshalled.
+            /// </summary>
+            internal delegate ZSStatus ObvoRiaLoginImport(IntPtr owner, string prod, string language, string account, long filesize, bool mustObvoria, ObvoRiaLoginCallback callback, IntPtr context);
+
+            /// <summary>
+            /// Returns the import that matches the bitness of the current process.
+            /// </summary>
+            internal static ObvoRiaLoginImport SelectLogin()
+            {
+                // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. Both imports bind the
+                // same entry point name, so only the DLL file differs.
+                if (Is32Bit())
+                    return ObvoRiaLogin32;
+                else
+                    return ObvoRiaLogin64;
+            }
 
             internal static bool Is32Bit()
             {
